Several team-room queries can drop closed assets by filter name but have no matching way to drop dead ones: the list-view owner choices, the task-board and test-board theme choices, and the goal list. List-view theme choices have only a scope limit, and the list view's main query has no default state exclusions, though its subquery does. Dead themes, members or goals can therefore slip through. Provide the missing closed and dead exclusions under paths that follow the existing ones: `DeadAssetState` beside the present names, and `NotDead` for goals. Existing filters must keep their names and results.

I start from the rule the class states for itself. In the list-view subquery's dead entry, the comment says that dead and closed exclusions are separate applicators sharing the `Exclude` modifier, so that each state set can be named and applied on its own. That entry resolves `ResolverManager.Default.AssetState.Dead`, while its closed neighbour resolves `Closed`. So closed does not imply dead here: a query that wants both gone has to apply both.

Against that rule, the list-view owner picker falls short. `TeamRoom_ListView_Filter_Owner_AssetState` pairs the `Closed` resolver with `Exclude`, and its comment says the closed state is the only value deciding what is dropped. The next owner entry narrows by scope. Nothing for that picker covers the dead state, so a query built from its named filters has no way to ask for that exclusion.

The two board theme pickers have the same hole. `TeamRoom_TaskBoard_Filter_Theme_AssetState` and `TeamRoom_TestBoard_Filter_Theme_AssetState` both resolve `Closed` only. The name `AssetState` sounds as if it covers state in general, which makes the omission easy to miss. I know that `QueryManager` passes each of these together with the matching scope applicator, so those two theme queries name a closed filter and a scope filter and no dead one.

The goal list is the same again under a different naming habit. `TeamRoom_GoalList_Default_NotClosed` drops closed goals, and the entry after it moves on to the primary scope. A dead goal is not in the closed set, so `NotClosed` leaves it alone.

The list view has two wider gaps. Its theme choices have a scope entry and then the file moves straight to the owner picker, so not even closed themes can be dropped by name there, although both boards can do it. And the list view's default state exclusions are defined under `TeamRoom/ListView/SubQuery/Default`, for the subquery; its main query has no equivalent under `TeamRoom/ListView/Default`.

A concrete case makes the effect clear. Take a theme in the dead state, inside the room's scope, and a task-board theme query using `TeamRoom/TaskBoard/Filter/Theme/AssetState` and `TeamRoom/TaskBoard/Filter/Theme/Scope`. The first excludes only what the `Closed` resolver yields, so it does not remove this theme; the second keeps it because the scope matches. Unless something else in the query removes dead assets, the theme is offered as a choice. With `TeamRoom/TaskBoard/Filter/Theme/DeadAssetState` available and applied as well, the `Dead` resolver feeds `Exclude` and the theme goes.

The goal list works out the same way. For one active, one closed and one dead goal in the primary scope, `NotClosed` leaves the active and the dead goal. Applying `TeamRoom/GoalList/Default/NotDead` next to it leaves only the active one. Today that second path has no method behind it; afterwards it yields a `DefaultApplicator` built from `Dead` and `Exclude`.

The tempting shortcut is to make the existing closed entries drop dead assets too. I decide against it. Each of them wraps one resolver and one modifier, so covering both sets would need either a combined resolver, whose existence I would have to check, or an applicator that wraps two others. It would also make a name such as `NotClosed` mean more than it says and change what every current user of it gets. Separate entries cost a few more lines but follow the rule in the subquery comment and leave present results alone.

For names I stay with what each group already does. The pickers get `DeadAssetState` beside `AssetState`, the list view's main query gets `ClosedAssetState` and `DeadAssetState` under `Default`, mirroring its subquery, and goals get `NotDead` to match `NotClosed`. I keep `Theme/AssetState` as the closed entry for the list view because the boards use that exact suffix for the same thing. The method names spell out the path with underscores, as the surrounding ones do.

There is a limit I want to be plain about. These methods make the exclusions available; they do not apply themselves to any query. A theme query that passes two applicators today keeps passing those two until its definition names the third. That keeps this step safe, since no existing list changes content by surprise, but it means the query definitions are the natural follow-up. The static constructor of `ApplicatorManager` probably collects the attribute names, in which case the new paths can be found by string without further registration; that still has to be checked.

If names are collected that way, uniqueness matters: two methods carrying the same `ApplicatorName` value would probably clash at start-up, for every filter and not just the new ones. All eight paths differ from one another and from those of the neighbouring entries. Since the class is partial, I would also search its other files for the same method names before building.

Applying closed and dead together should be harmless in either order, because each asks `Exclude` to drop its own set. One point to confirm is that two uses of that modifier on the same attribute accumulate rather than replace each other. The subquery already has a closed and a dead entry of exactly this shape, so the pairing is probably in use, but I would rather have a test say so.

For tests, I would resolve each new path and check that it yields an applicator, then apply it to a query over one active, one closed and one dead asset. The dead entries should lose only the dead one, the two new closed entries only the closed one, and each closed and dead pair should leave just the active asset. A further check that `TeamRoom/ListView/Filter/Owner/AssetState` and `TeamRoom/GoalList/Default/NotClosed` still leave the dead asset in place would pin down that the old names keep their meaning.

Last, I extend the comment in the subquery's dead entry. It already explains why the two exclusions are separate, but not that each closed exclusion ought to have a dead partner, which is how these gaps could arise. Stating that next to the existing reason gives whoever writes the next picker entry a fair chance of adding both.

@@ -27,6 +27,31 @@
         }
 
         /// <summary>
+        /// Hides closed themes from the list-view theme choices, as the task-board and test-board
+        /// Theme/AssetState entries do for theirs.
+        /// </summary>
+        [ApplicatorName("TeamRoom/ListView/Filter/Theme/AssetState")]
+        internal static IFilterApplicator TeamRoom_ListView_Filter_Theme_AssetState(IFilterMeta filterMeta) {
+            // Only the closed state is dropped here; dead themes need the entry below.
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Closed(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
+        /// Hides dead themes from the list-view theme choices; the Dead counterpart of the entry
+        /// above.
+        /// </summary>
+        [ApplicatorName("TeamRoom/ListView/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator TeamRoom_ListView_Filter_Theme_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Dead(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
         /// Hides closed assets from the list-view owner picker; the body matches the other
         /// ClosedAssetState entries, which all pair Default.AssetState.Closed with Exclude.
         /// </summary>
@@ -41,6 +66,18 @@
         }
 
         /// <summary>
+        /// Hides dead assets from the list-view owner picker, which the Owner/AssetState entry
+        /// above leaves in because it resolves only the closed state.
+        /// </summary>
+        [ApplicatorName("TeamRoom/ListView/Filter/Owner/DeadAssetState")]
+        internal static IFilterApplicator TeamRoom_ListView_Filter_Owner_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Dead(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
         /// Narrows list-view owner choices to members tied to the team-room scope through the
         /// WorksOn relation.
         /// </summary>
@@ -94,6 +131,32 @@
         }
 
         /// <summary>
+        /// Default closed-state exclusion for the list view's main query, identical in body to the
+        /// subquery entry below.
+        /// </summary>
+        [ApplicatorName("TeamRoom/ListView/Default/ClosedAssetState")]
+        internal static IFilterApplicator TeamRoom_ListView_Default_ClosedAssetState(IFilterMeta filterMeta) {
+            // The main query and the subquery have separate names, so either can drop closed
+            // assets without the other.
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Closed(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
+        /// Default dead-state exclusion for the list view's main query, the Dead counterpart of the
+        /// entry above.
+        /// </summary>
+        [ApplicatorName("TeamRoom/ListView/Default/DeadAssetState")]
+        internal static IFilterApplicator TeamRoom_ListView_Default_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Dead(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
         /// Default closed-state exclusion for the list-view subquery, with the same resolver and
         /// modifier as the TaskBoard and TestBoard subquery entries.
         /// </summary>
@@ -113,7 +176,9 @@
         [ApplicatorName("TeamRoom/ListView/SubQuery/Default/DeadAssetState")]
         internal static IFilterApplicator TeamRoom_ListView_SubQuery_Default_DeadAssetState(IFilterMeta filterMeta) {
             // Dead and closed exclusions are separate applicators sharing the Exclude modifier, so
-            // each state set can be named and applied on its own.
+            // each state set can be named and applied on its own. Excluding closed assets never
+            // removes dead ones, so each closed exclusion in this file needs a dead counterpart
+            // beside it.
             return new DefaultApplicator(
                 ResolverManager.Default.AssetState.Dead(filterMeta),
                 ModifierManager.Common.BaseAsset.AssetState.Exclude()
@@ -333,6 +398,20 @@
         }
 
         /// <summary>
+        /// Dead exclusion for the task board's theme choices, to be applied beside the closed
+        /// exclusion above.
+        /// </summary>
+        [ApplicatorName("TeamRoom/TaskBoard/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator TeamRoom_TaskBoard_Filter_Theme_DeadAssetState(IFilterMeta filterMeta) {
+            // Theme/AssetState keeps its closed-only meaning, so queries that use it alone are
+            // unaffected.
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Dead(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
         /// Scope limit for task-board theme choices, identical to the list-view and test-board
         /// Theme/Scope entries.
         /// </summary>
@@ -574,6 +653,18 @@
         }
 
         /// <summary>
+        /// Dead exclusion for the test board's theme choices, matching the task-board
+        /// Theme/DeadAssetState entry.
+        /// </summary>
+        [ApplicatorName("TeamRoom/TestBoard/Filter/Theme/DeadAssetState")]
+        internal static IFilterApplicator TeamRoom_TestBoard_Filter_Theme_DeadAssetState(IFilterMeta filterMeta) {
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Dead(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
         /// Scope limit for test-board theme choices, shared in body with the other two Theme/Scope
         /// entries.
         /// </summary>
@@ -710,6 +801,20 @@
         }
 
         /// <summary>
+        /// Goal-list exclusion of dead goals, named after NotClosed and differing from it only in
+        /// resolving Dead instead of Closed.
+        /// </summary>
+        [ApplicatorName("TeamRoom/GoalList/Default/NotDead")]
+        internal static IFilterApplicator TeamRoom_GoalList_Default_NotDead(IFilterMeta filterMeta) {
+            // Kept apart from NotClosed so that a query can show closed goals and still leave out
+            // dead ones.
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Dead(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude()
+            );
+        }
+
+        /// <summary>
         /// Goal list defaults to goals in the context's primary scope and the scopes below it.
         /// </summary>
         [ApplicatorName("TeamRoom/GoalList/Default/Scope")]
